Changing the input type of an input field in the designer silently loses settings the user has already made. The field comes back with its tab index set to 0, whatever it was before, and without its tooltip, although both settings apply to every kind of input field. In a form with a worked-out tab order, one type change quietly breaks the order of the exported PDF. A field should keep its tab index and tooltip when its type changes, just as it already keeps its name, field name, read-only and required flags, style and size.

Changing the input type is not an in-place update. ChangeDesigner asks CreateNewDesigner for a brand new CustomReportItem, puts it where the old one was, and disposes the current designer. Whatever the user sees on the field afterwards is therefore only what somebody remembered to copy. That makes CreateNewDesigner the place that decides which settings survive, and the gap is there.

It writes four custom properties unconditionally: InputType, TabIndex, Readonly and Required. Readonly and Required are read from the current item, and InputType comes from the argument, but TabIndex is the literal "0". FieldName follows when it is non-empty, and then Style, Width and Height. ToolTip is not mentioned at all, so the new item starts with whatever a fresh CustomReportItem has.

Nothing suggests that the tab index depends on the kind of input. It is a plain integer held on the same item as the two flags, and it means the same thing for a text box as for a checkbox. The tooltip is likewise a member of the report item itself and not of one input type. Resetting one and dropping the other looks like an omission in the copy list, even though the comment above the method describes the tab index reset openly.

A concrete case: a text field has TabIndex 3, Required set to true, FieldName "surname" and a tooltip reading "Family name". The user switches it to a checkbox. Under the present lines the new item stores TabIndex "0", Required "True" and FieldName "surname", and no tooltip is assigned. With the new lines it stores TabIndex "3", the same Required and FieldName values, and the tooltip expression of the old item.

A second case shows what must not move. A field whose tab index was never set reads as 0, so TabIndex.ToString() gives "0" and the replacement stores exactly what it stores today. The property is still always written, so a saved report has the same custom property names in the same order as before. Only the value differs, and only when the user had chosen something other than 0.

I read the tab index through the designer's TabIndex property and convert it with ToString(), which is how the neighbouring lines treat Readonly and Required. Pulling the raw string out of the custom properties would be an alternative, but it would have to decide what to do when the entry is missing. The typed property already answers that, so the simpler route is also the consistent one.

For the tooltip I assign the old item's ToolTip to the new item directly. It is an expression and not necessarily plain text, so going through a string could flatten a tooltip computed from data. Passing the object across is the same thing the present code does with Style. The old item is on its way out when this happens, so I do not expect the shared reference to matter in practice.

Timing deserves a look. When the glyph can be moved, the old item is deleted and destroyed before CreateNewDesigner runs, so the tab index and tooltip are read from an item that has already left the host. That is already the situation for Style, Width, Height, FieldName and the two flags, which are read at the same moment. The two extra reads need nothing that those do not, so I see no reason to capture them earlier.

I considered setting the two values in ChangeDesigner after the new designer exists, next to the name. I prefer to have them on the item before it is added to the host, because then the item is complete when its designer first looks at it, and neither path can forget them. The new designer applies its own defaults afterwards; those probably leave tab index and tooltip alone, as they have to leave the read-only and required flags alone today, but that is worth checking for each input type.

With the list growing, I want the question of what is carried over to have one answer in the code. So I move the construction of the item into CreateReplacementItem, and CreateNewDesigner keeps only the host work: the check for a missing host, adding the item and fetching its designer. Someone who later adds a setting common to all input fields then has an obvious method to extend, with a comment that says what belongs there.

The same reasoning applies to the name. Both branches of ChangeDesigner repeat three assignments for Name, Site.Name and DataElementName, differing only in the variable they act on. I fold them into CopyIdentityTo. They cannot join CreateReplacementItem, because Site.Name needs a sited item, and a new item has no site until the host has taken it. Each branch calls the helper at the point where it makes the assignments today: before Add in the first, after ReplaceItem in the second.

I leave out settings that exist for one input type only. CheckboxInputDesigner derives straight from this class while the text designers share an intermediate base, so there is no common set beyond what lives here, and mapping a text-only option onto a checkbox has no clear meaning. Copying every custom property blindly would also leave entries behind that the new type does not understand. Limiting the carry-over to shared settings keeps the result predictable.

The failure behaviour stays as it is. Without a host, CreateNewDesigner still returns null before any item is built. The signatures of both existing methods are unchanged, they are private, and the two new ones are private as well, so the derived designers need no adjustment. The file's opening comment and the summaries of both methods list what is carried, and the one that promises a tab index of "0" would become false, so I bring them in line.

A test should change the type of a field that has TabIndex 3 and a tooltip, then check both on the replacement, along with name, field name, flags and size. It should do so once for an item whose glyph can be moved and once for an item that is swapped in place, since these are separate branches. An expression tooltip should come through as an expression, and a field with no tab index set should still store "0". Switching the type and then switching back should also end with the original tab index, which today it does not.

@@ -3,8 +3,9 @@
  * Type is "InputField" and whose settings are stored as string custom properties. Property getters
  * read those custom properties with defaults, and setters write them back, so the property grid
  * edits the report item directly. Changing InputType goes through ChangeDesigner, which builds a
- * fresh custom report item carrying the current name, flags, field name, style and size, swaps it
- * into the parent designer and disposes this designer. FieldName writes are checked against the
+ * fresh custom report item carrying the current name, tab index, flags, field name, tooltip, style
+ * and size, swaps it into the parent designer and disposes this designer. CreateReplacementItem
+ * holds the list of settings that survive such a change. FieldName writes are checked against the
  * other input fields in the host container for a case-insensitive clash.
  */
 using System;
@@ -126,8 +127,9 @@
     /// Replaces this item with a new input field of the requested type, and does nothing when the
     /// parent is not a composite designer. When the glyph can move, the old item is deleted and
     /// destroyed recursively, and the new one is added at the saved location. Otherwise the parent
-    /// swaps the items in place and selection moves to the new component. Both paths copy the name,
-    /// site name and DataElementName across, then dispose this designer.
+    /// swaps the items in place and selection moves to the new component. Both paths hand over the
+    /// name, site name and DataElementName through CopyIdentityTo, then dispose this designer. All
+    /// other carried settings are already on the item when CreateNewDesigner returns.
     /// </summary>
     private void ChangeDesigner(InputType newType)
     {
@@ -144,9 +146,7 @@
           GrapeCity.ActiveReports.Design.Win.Internal.DesignerUtilities.DestroyRecursively(Host, (GrapeCity.ActiveReports.PageReportModel.ReportItem)ReportItem, GrapeCity.ActiveReports.Design.Win.Internal.DesignerUtilities.GetFplDesigner(this), true);
 
           var newDesigner = CreateNewDesigner(newType);
-          newDesigner.ReportItem.Name = this.ReportItem.Name;
-          newDesigner.ReportItem.Site.Name = this.ReportItem.Name;
-          newDesigner.ReportItem.DataElementName = this.ReportItem.DataElementName;
+          CopyIdentityTo(newDesigner);
 
           parentDesigner.Add(newDesigner.ReportItem, rectpoint);
         }
@@ -155,9 +155,7 @@
           ReportItemDesigner associatedReportDesigner = this.CreateNewDesigner(newType);
           parentDesigner.ReplaceItem(ReportItem, associatedReportDesigner.ReportItem);
 
-          associatedReportDesigner.ReportItem.Name = this.ReportItem.Name;
-          associatedReportDesigner.ReportItem.Site.Name = this.ReportItem.Name;
-          associatedReportDesigner.ReportItem.DataElementName = this.ReportItem.DataElementName;
+          CopyIdentityTo(associatedReportDesigner);
 
           SelectionService.SetSelectedComponents(new IComponent[] { associatedReportDesigner.Component }, SelectionTypes.Replace);
         }
@@ -167,27 +165,16 @@
     }
 
     /// <summary>
-    /// Builds a new CustomReportItem, adds it to the host and returns its designer, or returns null
-    /// when there is no host. InputType, TabIndex, Readonly and Required are always written, with
-    /// TabIndex reset to "0" rather than copied. FieldName is copied only when non-empty, and
-    /// style, width and height come from the current item.
+    /// Adds a replacement for the current item to the host and returns its designer, or returns
+    /// null when there is no host. The item comes from CreateReplacementItem with its settings
+    /// already in place, so the new designer never sees a half-filled item.
     /// </summary>
     private ReportItemDesigner CreateNewDesigner(InputType inputType)
     {
       if (Host == null)
         return null;
 
-      var reportItem = new CustomReportItem() { Type = "InputField" };
-      reportItem.CustomProperties.Add(new CustomPropertyDefinition("InputType", inputType.ToString()));
-      reportItem.CustomProperties.Add(new CustomPropertyDefinition("TabIndex", "0"));
-      reportItem.CustomProperties.Add(new CustomPropertyDefinition("Readonly", Readonly.ToString()));
-      reportItem.CustomProperties.Add(new CustomPropertyDefinition("Required", Required.ToString()));
-      if (!string.IsNullOrEmpty(FieldName))
-        reportItem.CustomProperties.Add(new CustomPropertyDefinition("FieldName", FieldName));
-
-      reportItem.Style = ReportItem.Style;
-      reportItem.Width = ReportItem.Width;
-      reportItem.Height = ReportItem.Height;
+      var reportItem = CreateReplacementItem(inputType);
       ((GrapeCity.ActiveReports.Design.Win.Internal.DesignerHost2)Host).Add(reportItem);
 
       ReportItemDesigner designer = Host.GetDesigner(reportItem) as ReportItemDesigner;
@@ -197,6 +184,44 @@
       TypeDescriptor.Refresh(reportItem);
 
       return designer;
+    }
+
+    /// <summary>
+    /// Builds an input field of the given type that carries the settings shared by all input
+    /// fields. InputType, TabIndex, Readonly and Required are always written, and FieldName only
+    /// when non-empty. The tooltip, style, width and height come from the current item. Settings
+    /// that belong to a single input type are not carried over.
+    /// </summary>
+    private CustomReportItem CreateReplacementItem(InputType inputType)
+    {
+      var reportItem = new CustomReportItem() { Type = "InputField" };
+      reportItem.CustomProperties.Add(new CustomPropertyDefinition("InputType", inputType.ToString()));
+      reportItem.CustomProperties.Add(new CustomPropertyDefinition("TabIndex", TabIndex.ToString()));
+      reportItem.CustomProperties.Add(new CustomPropertyDefinition("Readonly", Readonly.ToString()));
+      reportItem.CustomProperties.Add(new CustomPropertyDefinition("Required", Required.ToString()));
+      if (!string.IsNullOrEmpty(FieldName))
+        reportItem.CustomProperties.Add(new CustomPropertyDefinition("FieldName", FieldName));
+
+      // The expression itself is handed over, so a tooltip computed from data stays computed.
+      reportItem.ToolTip = ReportItem.ToolTip;
+
+      reportItem.Style = ReportItem.Style;
+      reportItem.Width = ReportItem.Width;
+      reportItem.Height = ReportItem.Height;
+
+      return reportItem;
+    }
+
+    /// <summary>
+    /// Gives the replacement the name, site name and DataElementName of the current item. This is
+    /// separate from CreateReplacementItem because the site exists only once the host has taken
+    /// the new item.
+    /// </summary>
+    private void CopyIdentityTo(ReportItemDesigner replacement)
+    {
+      replacement.ReportItem.Name = this.ReportItem.Name;
+      replacement.ReportItem.Site.Name = this.ReportItem.Name;
+      replacement.ReportItem.DataElementName = this.ReportItem.DataElementName;
     }
 
     protected override void InitializeStyleDesigner()
